Recycler-backed lists only know two situations: loading, and data has arrived. If a load succeeds but returns nothing, the loading view disappears and the player faces a blank panel. If a load fails, a subclass has no way to say so, and the loading view stays up indefinitely. We want optional views, assignable in the inspector, for "nothing here" and "could not load", and an optional button that asks for the data again after a failure. A failed load must not leave the previous object's rows showing. Lists that assign none of these should behave as they do today.

ApplyObject turns the loading view on and calls RequestDataLoad, and the only thing that turns it off again is the tail of OnDataAvailable. So the class models exactly one outcome of a load, the one where data arrives. The header comment confirms it: a subclass that overrides RequestDataLoad must call OnDataAvailable, and nothing is offered for the case where it has no data to give.

That causes two separate gaps. The first is the empty result. OnDataAvailable builds a ListViewAdapter from GetList, hands it to the layout and hides the loading view without ever looking at whether there is anything in it. The second is failure. LeaderboardView overrides RequestDataLoad and calls OnDataAvailable itself, probably once a remote request completes, so it is the kind of subclass that can end up with nothing to report. Its choices today are to stay silent, which leaves the loading view active, or to call OnDataAvailable anyway, which pretends the load worked.

I could bolt on two more null-checked SetActive calls wherever they are needed, in the style of the loading view. With three views and several transitions that gets fragile quickly: each path must remember to hide the other two, and one forgotten line leaves two overlays on top of each other. Instead I want a small private LoadState with one method, SetLoadState, that derives the visibility of all three views from the current state. Loading shows only the loading view, Empty only the no-items view, Failed only the failure view, and Idle and Loaded show none.

The state also earns its place beyond visibility, because a failure report needs to know whether it still matters. If two requests overlap and the later one delivers first, a late failure from the earlier one should not wipe rows that are already correct. OnDataLoadFailed therefore returns at once unless the state is Loading. Success stays unconditional: OnDataAvailable sets an adapter whenever it is called today, and subclasses may call it to refresh outside a load, so I do not want to gate it. One consequence is that if the earlier request fails while the later one is pending, the failure view appears briefly, and the later success then replaces it. Telling the requests apart would need a token passed through RequestDataLoad, which would change the signature subclasses override, and that is too much for this.

On failure I also have to decide what happens to rows already in the layout. Nothing in ApplyObject clears them before a load starts, so they belong to whatever was applied before. Leaving them beneath a failure message would pair one object's error with another object's rows. Giving the layout a ListViewAdapter over an empty array removes them through the same SetAdapter route a successful empty list already takes, without deactivating the layout object or relying on any other layout feature. The cost is that a failed refresh of the same object loses its old rows too, which I accept because the failure view and retry then tell a consistent story.

Detecting emptiness belongs in the adapter, not in OnDataAvailable. GetList yields an enumerable, and walking it once to count and again to build the adapter could run a lazy sequence twice. The ListViewAdapter constructor already passes the items through Utils.ToList to its base, so a hasItems property can look at the stored _items instead. Viewing it as a plain IEnumerable and asking for a first element avoids depending on its exact collection type, and it stops after one step however long the list is.

Take a list whose GetList returns zero items. Under the present lines the loading view goes active, SetAdapter receives an adapter with nothing in it, the loading view goes inactive, and no view explains the blank area. Under the new lines hasItems is false, the state becomes Empty, and the no-items view is active while the other two are not. With three items, hasItems is true, the state becomes Loaded, and all three views are inactive, which for the loading view is exactly the present result.

Now take a load that fails. At present the loading view is active after ApplyObject and no later call changes that unless OnDataAvailable runs. With the new method the subclass calls OnDataLoadFailed, the state goes from Loading to Failed, the layout gets an empty adapter and the failure view replaces the loading view. Pressing the retry button moves the state back to Loading and calls RequestDataLoad again for the same object.

Retry goes through a shared BeginDataLoad and not through ApplyObject. AchievementsInfoPanel, GameStatsView and others override ApplyObject and do their own work around the base call, and repeating that just to fetch the data again would be a surprise. The retry handler acts only in the Failed state, so a button placed outside the failure view, or pressed twice quickly, cannot start a second request while one is pending.

Wiring happens in Awake. The button is its own serialized reference, so it can be attached even if the failure view is saved inactive, with no search through children. Setting Idle there hides all three views, replacing the direct hide of the loading view. The localized loading text stays as it is. I leave the wording of the two new views to the prefab, since I would otherwise have to assume localization keys that may not exist.

Compatibility rests on everything being optional. An unassigned view is skipped by the null check in SetViewVisible, as an unassigned loading view is now. The signatures of RequestDataLoad and OnDataAvailable stay put, so existing overrides and calls keep compiling, and a list without a layout still goes straight to the base ApplyObject. The loading view is still shown before RequestDataLoad, so the default synchronous OnDataAvailable ends in Loaded or Empty and never gets stuck. Existing subclasses will not report failures until they call the new method, which is follow-up work for each.

Tests should pin which of the three views is active after an empty load, a populated load and a failed load, and that a new ApplyObject hides a leftover empty or failure view. They should also check that a failure after data has arrived changes nothing, that a failure while loading clears old rows, and that retry requests data once per failure. A case with no views assigned guards the existing setups. The header comment needs to change as well, since it says an adapter is only ever set through OnDataAvailable, and a failed load will now set an empty one.

@@ -1,8 +1,10 @@
 /*
  * Makes a ListView use a RecyclerLayout when its list container has one. ApplyObject shows the
  * optional loading view and calls RequestDataLoad. Subclasses may override RequestDataLoad, but
- * must call OnDataAvailable for an adapter ever to be set. OnDataAvailable wraps the list from
- * GetList in a ListViewAdapter, gives it to the layout, and hides the loading view. The nested
+ * must finish by calling OnDataAvailable or OnDataLoadFailed, or the loading view stays up.
+ * OnDataAvailable wraps the list from GetList in a ListViewAdapter, gives it to the layout, and
+ * shows the optional no-items view if the list is empty. OnDataLoadFailed clears the rows and
+ * shows the optional failure view; the optional retry button requests the data again. The nested
  * adapter forwards row creation and population back to the list view's hooks. Without a layout,
  * the base ApplyObject runs instead.
  */
@@ -16,6 +18,15 @@
 	private RecyclerLayout _layout;
 
 	[SerializeField] private Transform _loadingView;
+	// Shown when a load succeeds but yields no items.
+	[SerializeField] private Transform _noItemsView;
+	// Shown when a subclass reports that its load failed.
+	[SerializeField] private Transform _loadFailedView;
+	[SerializeField] private Button _retryButton;
+
+	private enum LoadState { Idle, Loading, Loaded, Empty, Failed }
+
+	private LoadState _loadState = LoadState.Idle;
 
 	public RecyclerAdapter adapter { get { return _layout.adapter; } }
 
@@ -31,8 +42,12 @@
 		if (_loadingView != null)
 		{
 			_loadingView.GetComponentInChildren<Text>().text = Utils.GetLocalized("UI.Loading");
-			_loadingView.gameObject.SetActive(false);
 		}
+
+		if (_retryButton != null)
+			_retryButton.onClick.AddListener(RetryDataLoad);
+
+		SetLoadState(LoadState.Idle);
 	}
 
 	protected override void ApplyObject(object obj)
@@ -43,12 +58,23 @@
 			return;
 		}
 
-		if (_loadingView != null)
-			_loadingView.gameObject.SetActive(true);
+		BeginDataLoad();
+	}
 
+	private void BeginDataLoad()
+	{
+		// The state is set first because RequestDataLoad may finish synchronously.
+		SetLoadState(LoadState.Loading);
 		RequestDataLoad();
 	}
 
+	private void RetryDataLoad()
+	{
+		if (_loadState == LoadState.Failed)
+			BeginDataLoad();
+	}
+
+	// Overrides must end in either OnDataAvailable or OnDataLoadFailed.
 	protected virtual void RequestDataLoad()
 	{
 		OnDataAvailable();
@@ -59,6 +85,20 @@
 		base.OnDisable();
 		// Releases the sprites of every cached item image whenever the view is disabled.
 		DisposeSprites();
+	}
+
+	private void SetLoadState(LoadState state)
+	{
+		_loadState = state;
+		SetViewVisible(_loadingView, state == LoadState.Loading);
+		SetViewVisible(_noItemsView, state == LoadState.Empty);
+		SetViewVisible(_loadFailedView, state == LoadState.Failed);
+	}
+
+	private static void SetViewVisible(Transform view, bool visible)
+	{
+		if (view != null)
+			view.gameObject.SetActive(visible);
 	}
 
 	private void DisposeSprites()
@@ -83,8 +123,18 @@
 		ListViewAdapter listViewAdapter = new ListViewAdapter(GetList(_object), this);
 		_layout.SetAdapter(listViewAdapter);
 
-		if (_loadingView != null)
-			_loadingView.gameObject.SetActive(false);
+		SetLoadState(listViewAdapter.hasItems ? LoadState.Loaded : LoadState.Empty);
+	}
+
+	protected void OnDataLoadFailed()
+	{
+		// A late failure must not replace data that has already arrived.
+		if (_loadState != LoadState.Loading)
+			return;
+
+		// Any rows still in the layout belong to an earlier load.
+		_layout.SetAdapter(new ListViewAdapter(new object[0], this));
+		SetLoadState(LoadState.Failed);
 	}
 
 	public RecyclerLayout layout { get { return _layout; } }
@@ -92,6 +142,15 @@
 	public class ListViewAdapter : ListAdapter<object>
 	{
 		private RecyclerListView _listView;
+
+		public bool hasItems
+		{
+			get
+			{
+				IEnumerable items = _items;
+				return items != null && items.GetEnumerator().MoveNext();
+			}
+		}
 		
 		public ListViewAdapter(IEnumerable items, RecyclerListView listView) : base(Utils.ToList<object>(items))
 		{
